Two things go wrong with the mirrored source. When a source is picked during a session, only a running capture learns of it. If the session is audio-only at that moment, or audio-only is later switched off and on, the new capture starts from the old source. Second, when the selected application's window closes, lostContent fires once, but mirroring stays on the dead window and the receiver gets nothing. The wanted outcome: the latest source survives capture re-creation, and a lost window is followed by mirroring the first display, which shows in the stats.

The controller keeps one description of what to mirror, the malloc'd info in CaptureInfo. APConnectionControllerUpdateVideoCapture hands it to APVideoWindowsCaptureCreate whenever a capture is wanted and none exists: a device is held and audio-only is off. APConnectionControllerSetMirrorCaptureInfo replaces it and takes ownership. APConnectionControllerUpdateSelectedSource, the path taken when a source is picked mid-session, never touches the state's CaptureInfo. It only forwards the info to a running capture, and its own comment says so: CaptureInfo in the state is not replaced.

That gap matters because captures are created and destroyed during a session. Toggling audio-only destroys the capture and later makes a fresh one from CaptureInfo. Suppose window B is chosen while mirroring with audio-only on. The call clears LostContentReported, finds Capture zero, and forwards nothing. Turning audio-only off then creates a capture of whatever CaptureInfo held before, window A or the zeroed first display. The same happens if audio-only is toggled while B is already being captured, because the capture is rebuilt from the stale info.

The second gap is in the loss path. APConnectionControllerReportMirroring describes the capture's own info every second. For window and app captures, a failing GetWindowRect sets lost. The flag gates a single lostContent call, and after that nothing changes. The capture keeps pointing at a window handle that no longer exists. With the window gone, GetWindowTextA probably yields an empty title and the rect stays zeroed. Each later report therefore reads "source: application , size: 0x0, fps: 30, device: …" with the default fps, and the receiver probably shows a frozen or empty picture until the user intervenes.

For the first gap, I want the state to hold its own copy of every source chosen through UpdateSelectedSource. I do not want to store the caller's pointer as SetMirrorCaptureInfo does. That function's contract is ownership transfer. UpdateSelectedSource never took ownership, and the caller passing info there probably still owns or frees it. Copying the struct into fresh malloc'd memory and freeing the previous buffer keeps the rule that CaptureInfo is always owned by the state. Freeing the old buffer while a capture runs is already what SetMirrorCaptureInfo does. The capture therefore probably works from its own copy, which fits ReportMirroring reading capture->info as a field of the capture's state struct.

I put that copy step in a small helper, because the fallback needs the same thing. Beyond storing the copy, the helper keeps CaptureType and ShowMouse in step with the stored info. SetMirrorCaptureInfo already derives ShowMouse from showCursor. The bridge reads GetCaptureType to know what is being mirrored. A source change that left either of them describing the previous source would make the controller report something it no longer captures. Callers will notice this: after a source change or a fallback, GetCaptureType and GetShowMouse follow the new info. The task asks for the source to carry over, and these two values belong to it.

The running capture still receives the caller's info pointer as today. Nothing about a live capture's behaviour changes. If info is null, nothing is stored, since the copy would dereference it. The capture call stays exactly as it was for that case. The early return when not mirroring also stays. Outside a session, callers go through SetMirrorCaptureInfo before starting, and widening UpdateSelectedSource to act there is beyond what is asked.

For the loss, I considered a few ways to recover. Leaving it to the application after lostContent is what happens now, and it is the gap. Choosing the monitor the window was on would need window-to-monitor lookups this code does not use. The code already has a natural default: with no info chosen, UpdateVideoCapture builds a zeroed info, and its comment calls that the first display. The fallback builds the same zeroed struct with one exception: it copies showCursor from the lost info so the cursor setting survives. It stores that through the helper and hands the stored copy to the running capture with APVideoWindowsCaptureSetCaptureInfo. A capture created later, after an audio-only round trip, also starts from the display and not from the dead window.

The fallback reads showCursor from the lost info before anything is stored or forwarded. The lost info is &capture->info, and APVideoWindowsCaptureSetCaptureInfo may well overwrite that struct in place. Reading it afterwards could pick up the new value, or a half-updated one.

The fallback runs inside ReportMirroring under the lock, right where lost is decided. Once lost has been reduced to a first sighting and recorded in LostContentReported, the same branch switches sources. The lostContent callback still runs after the lock, with the same message text, so the application learns what happened. The stats string for that tick must describe what is now being mirrored. It should not say "application" with a zero size. I describe the state's freshly stored info instead of capture->info, because whether the capture updates its struct synchronously is something I would still have to check. The fps still comes from the capture as before.

Now a concrete tick. Mirroring app window W to device "TV", W closes, Force720p is on, and the first monitor's rect is 1920x1080. Today the report reads "source: application , size: 0x0, fps: 30, device: TV", lostContent fires once, and every later tick repeats the same text. After the change, the first tick that sees the loss fires lostContent and moves the capture to display index 0. Its stats read "source: display 1, size: 1280x720, fps: 30, device: TV", because the force720p scale for 1920x1080 is min(0.667, 0.667). Later ticks describe the display from the capture itself, and GetCaptureType now returns the zero value the default info carries.

LostContentReported becomes mostly a safety net once the source is a display, since a display capture never sets lost. It still matters for the tick in which the fallback happens and for a capture that does not pick up the new info at once. It is still cleared on start and on source change, so its field comment remains true. The comment on the loss check needs a sentence about the switch. The file header and the CaptureInfo field documentation both describe who replaces the info and what happens on loss, so both need mending.

Edge cases. A rect capture never sets lost, so it never falls back. An app or window source chosen while audio-only has no capture to lose. It is stored, and if its window is gone when audio-only is turned off, the first report after the capture is created triggers the fallback. Stopping mirroring leaves the stored info in place, so the next start mirrors the display if the last window was lost. That matches what the user last saw. SetMirrorCaptureInfo still frees whatever buffer is current, including one the helper allocated, since both use malloc and free.

A test should pin down five things. First, selecting window B while audio-only and then clearing audio-only creates a capture whose info is B. Second, selecting B during a running capture and toggling audio-only twice still captures B. Third, after a window source's handle is destroyed, one report fires lostContent once and describes "display 1" with the display's size. Fourth, GetCaptureType, GetShowMouse and showCursor follow the fallback. Fifth, later ticks fire no second lostContent.

@@ -1,6 +1,7 @@
 // What the connection controller mirrors and how: the capture type and info chosen, the mirroring
 // options, and the session that captures the source for a connected device, reporting its stats
-// every second and the loss of a selected application's window.
+// every second and the loss of a selected application's window, after which the session falls
+// back to mirroring the first display.
 using System;
 using Zaltefen;
 
@@ -8,8 +9,9 @@
 {
 	public SQCaptureType CaptureType;
 	/// <summary>
-	/// A malloc'd _APVideoWindowsCaptureInfo owned by this state; it is freed when
-	/// APConnectionControllerSetMirrorCaptureInfo replaces it.
+	/// A malloc'd _APVideoWindowsCaptureInfo owned by this state and always the latest source
+	/// chosen; it is freed when APConnectionControllerSetMirrorCaptureInfo, a source change while
+	/// mirroring or the fallback after a lost window replaces it.
 	/// </summary>
 	public IntPtr CaptureInfo;
 	public bool ShowMouse;
@@ -205,10 +207,15 @@
 			}
 			// Cleared so that loss of the new source's window is reported anew.
 			state.LostContentReported = false;
+			// The state keeps its own copy, so a capture created later (after audio-only is turned
+			// off, say) uses this source rather than the one chosen before it.
+			if (info != null)
+			{
+				APConnectionControllerStoreCaptureInfo(state, info);
+			}
 			if (state.Capture != IntPtr.Zero)
 			{
-				// The new info goes only to a running capture; CaptureInfo in the state is not
-				// replaced.
+				// A running capture is handed the new source directly.
 				APVideoWindowsCaptureSetCaptureInfo((_APVideoWindowsCapture*)state.Capture, info);
 			}
 		}
@@ -237,6 +244,34 @@
 		{
 			APVideoWindowsCaptureDestroy((_APVideoWindowsCapture*)state.Capture);
 			state.Capture = IntPtr.Zero;
+		}
+	}
+
+	// Replaces the state's info with a malloc'd copy of the given one, freeing the one before,
+	// and keeps the capture type and cursor flag in step with it, as
+	// APConnectionControllerSetMirrorCaptureInfo does.
+	private static unsafe void APConnectionControllerStoreCaptureInfo(ConnectionControllerState state, _APVideoWindowsCaptureInfo* info)
+	{
+		_APVideoWindowsCaptureInfo* copy = (_APVideoWindowsCaptureInfo*)malloc((uint)sizeof(_APVideoWindowsCaptureInfo));
+		*copy = *info;
+		free((void*)state.CaptureInfo);
+		state.CaptureInfo = (IntPtr)copy;
+		state.CaptureType = copy->captureType;
+		state.ShowMouse = copy->showCursor != 0;
+	}
+
+	// Moves a session whose window is gone onto the first display, the same zeroed info used when
+	// no source was chosen, keeping only the cursor setting of the lost source. The running capture
+	// and any capture created later use it.
+	private static unsafe void APConnectionControllerFallBackToFirstDisplay(ConnectionControllerState state, _APVideoWindowsCaptureInfo* lostInfo)
+	{
+		_APVideoWindowsCaptureInfo fallback = default;
+		// Read before the capture is handed the new info, which may overwrite lostInfo.
+		fallback.showCursor = lostInfo->showCursor;
+		APConnectionControllerStoreCaptureInfo(state, &fallback);
+		if (state.Capture != IntPtr.Zero)
+		{
+			APVideoWindowsCaptureSetCaptureInfo((_APVideoWindowsCapture*)state.Capture, (_APVideoWindowsCaptureInfo*)state.CaptureInfo);
 		}
 	}
 
@@ -306,11 +341,19 @@
 				// The capture handle is read as its state struct to get the info it is actually
 				// using and its fps.
 				APVideoWindowsCaptureState* capture = (APVideoWindowsCaptureState*)state.Capture;
-				video = APConnectionControllerDescribeSource(&capture->info, state.Force720p, out lost) + ", fps: " + capture->fps;
+				string source = APConnectionControllerDescribeSource(&capture->info, state.Force720p, out lost);
 				// Loss counts only the first time; the flag then stays set until the next start or
 				// source change.
 				lost = lost && !state.LostContentReported;
 				state.LostContentReported |= lost;
+				if (lost)
+				{
+					// The window is gone, so the session moves to the first display, and this report
+					// already describes the display from the state's new info.
+					APConnectionControllerFallBackToFirstDisplay(state, &capture->info);
+					source = APConnectionControllerDescribeSource((_APVideoWindowsCaptureInfo*)state.CaptureInfo, state.Force720p, out _);
+				}
+				video = source + ", fps: " + capture->fps;
 			}
 			stats = video + ", device: " + (device->name == null ? "" : CLRConverters.SQStringToCLRString(device->name));
 		}
